The tutorial dialog has a label for paging, but nothing that tells the player how many challenge pages are already cleared overall. To find out, they have to leaf through the pages. Please let the dialog optionally show cleared challenges out of the total, up to date whenever a page is shown and hidden when there are none to count. Dialog layouts that don't use it must behave as they do now.

The dialog's paging fields give me m_pageRoot for the page itself and m_pageLabel, which by its name is the page position. There is no field for progress across the challenges. The method that ends just above routine_auto_page_ejection finishes by starting routine_button_enable in its else branch, and nothing at that point computes a total over the page set. So a player who wants to know how many challenges remain has to visit each page.

I want a second label beside m_pageLabel instead of extra text inside it. Appending the count to the page label would alter what every existing layout displays, and two fractions in one string are easy to misread. A separate m_challengeProgressLabel is an opt-in for whoever lays out the dialog. If it is unassigned, update_challenge_progress returns before touching any page or flag, so existing prefabs are unaffected. That matters because PuzzleTutorialManager obtains this dialog through handle.Instance as DialogTutorialSelect, and it should need no new setup call.

The count has to agree with what counts as a challenge in this dialog. A page with m_isChallenge always counts, while a page with m_isChallengeFirstOnly counts only when m_isFirstPlay is set. I expect that to be the same rule that decides whether a page shows its clear or prize area; that still has to be checked against the page-showing code. The data comes from the UiTutorialPage component on each entry of m_pageObjArray, so no page has to be instantiated to be counted. Cleared state comes from PorthosComm.networkData.CheckTutorialFlag, asked afresh each time instead of stored, so a flag that changes between page turns is picked up on the next one.

Take five pages where three have m_isChallenge, one of those has its flag cleared, and a fourth is m_isChallengeFirstOnly and uncleared. Today no progress is displayed in any mode. With the label assigned, it reads 1/3 when m_isFirstPlay is false and 1/4 when it is true. With five plain pages the total is 0, and the label's game object is deactivated so that 0/0 never appears. It is activated again as soon as the total is above 0. Two challenge pages sharing one flag count as two, which fits a count of pages.

The call goes at the end of the page-showing method, after the branch that starts the coroutine, so it runs whichever way that branch goes. A challenge cleared just before the dialog opens is therefore already in the number, possibly a moment before any clear animation plays, which I find acceptable. Tests should pin down the 1/3 and 1/4 cases, the hidden label with no challenges, a flag that becomes cleared between two page turns, and an unassigned label causing no error. The existing test helper that takes a DialogTutorialSelect and a flag type is probably a good starting point.

@@ -24,6 +24,10 @@
 
 		public Transform	m_pageRoot;
 		public UILabel m_pageLabel;
+		/// <summary>
+		/// Optional. Shows cleared/total challenge pages; hidden when there are none to count.
+		/// </summary>
+		public UILabel m_challengeProgressLabel;
 
 		[Space(8)]
 		public GameObject	m_objButtonPrev;
@@ -264,6 +268,35 @@
 			{
 				StartCoroutine(routine_button_enable());
 			}
+
+			update_challenge_progress();
+		}
+
+		/// <summary>
+		/// Counts the challenge pages and how many of them have their flag cleared.
+		/// First-play-only challenges count only when isFirstPlay is set.
+		/// </summary>
+		private void update_challenge_progress()
+		{
+			if( m_challengeProgressLabel == null ) { return; }
+
+			int total = 0;
+			int cleared = 0;
+			foreach( GameObject pageObj in m_pageObjArray )
+			{
+				UiTutorialPage page = pageObj.GetComponent<UiTutorialPage>();
+				if( page.m_isChallenge || (page.m_isChallengeFirstOnly && m_isFirstPlay) )
+				{
+					total++;
+					if( PorthosComm.networkData.CheckTutorialFlag(page.m_tutorialFlagType) )
+					{
+						cleared++;
+					}
+				}
+			}
+
+			m_challengeProgressLabel.gameObject.SetActive(total > 0);
+			m_challengeProgressLabel.text = string.Format("{0}/{1}", cleared, total);
 		}
 
 		private IEnumerator routine_auto_page_ejection()
